When a structured tag's data type cannot be resolved, the resulting access reports only the unknown data type. Errors in the modifiers it is created with stay hidden: combining a simple with a structured access modifier, or using a structured modifier on a classic target. Users see the second error only after repairing the type, although neither error depends on it. Such accesses should report these modifier errors together with the unknown data type, whether or not the tag goes through the shorter route without tag or UDT. Results for tags with a resolved type must not change.

The modifier checks in the main creation method sit entirely inside the branch for tags whose data type has a storage object. That branch flags a simple modifier combined with a structured one, flags a structured modifier on a classic target, and flags an illegal combination when `modifierIsValid` is false. The else branch does one thing: it sets `identState` to `IdentStates.Unknown_DataType`. So the moment the type is missing, nothing looks at the modifiers.

The route without a tag or UDT has the same gap in another form. It passes the constant `IdentStates.Unknown_DataType` to `CreateStructuredTagAccessIdentObject`, so whatever modifiers the caller supplied, the ident ends up with that one state.

Two of the three checks do not need a type at all. The combination check compares the two modifiers with their `None` values, and the classic target check reads `m_RequiredServices.TargetInfo.IsClassicPLC`. Only `modifierIsValid` depends on the resolved block. That split is the basis of the change: the type-independent checks can run everywhere, while the type-dependent result remains an input that only the resolved branch can supply.

I put the checks into one private method, `GetModifierErrors`, which takes both modifiers and the validity flag and returns only error flags. The alternative is to copy the two conditions into the else branch and again into the shorter route. That gives three places that must agree on precedence, and the precedence here is easy to get wrong. Moving the existing block below the if/else would serve the main method, but it would leave the shorter route untouched, and the classic assignment would then erase `Unknown_DataType`.

That assignment deserves care. Today the classic target case uses `=` rather than `|=`, so it discards the combination flags set just before it, and the illegal combination test is an `else if` that never runs in that case. I keep this result by testing the classic target first in `GetModifierErrors` and returning its flag alone. Accumulating all the flags might look more complete, but it would change what resolved tags report, and that is not wanted here.

Take a resolved tag on a non-classic target, with both modifiers different from `None` and `modifierIsValid` true. The present lines give `CheckError_ModifierPeriphRangeErrorTIA | CheckError_IllegalCombination`, and the new method returns exactly those two flags. On a classic target, the same input gives `CheckError_StandardAndStructuredAccessNotAllowedOnClassicTarget` alone, both before and after. With `modifier` equal to `None` and `modifierIsValid` false, both versions yield `CheckError_IllegalCombination`, because the validity test does not require a structured modifier.

Now take the same two modifiers on a tag whose type has no storage object. On a non-classic target the present else branch produces `Unknown_DataType`; the new one produces `Unknown_DataType` with the two combination flags added. On a classic target it produces `Unknown_DataType` plus the classic flag. If the structured modifier is `None`, `GetModifierErrors` returns `IdentStates.None` for these callers, since they pass true for validity, and the state is plain `Unknown_DataType` as it is today. A simple modifier on its own is therefore still not an error at this point.

Passing true for `modifierIsValid` in the unknown cases is deliberate. It means that no type-based check has found a fault, not that the modifier is known to fit the type. Passing false would report an illegal combination even for an access of unknown type without modifiers, which would replace a missing diagnosis with a wrong one. The summary on the method says this, because the next caller has to make the same choice.

In the shorter route, the position of the call matters. Slice resolution may replace `modifier` with `sliceResolution.Item3`, so I compute the state directly after that block. A slice written inside the path is then judged like one the caller passes separately. The else branch in the main method performs no such resolution, so there I judge only the modifier the method receives. In the shorter route, I leave the argument that goes into the data gathering call as plain `Unknown_DataType`, since only the state of the finished ident needs the extra flags, and feeding them into the gathering stage could influence other things.

The final checks remain skipped for these accesses. The guard in `CreateStructuredTagAccessIdentObject` tests for `CheckError_IllegalCombination` or `Unknown_DataType`, and the shorter route always includes the latter, so adding flags cannot let it through. The comment there says the route passes `Unknown_DataType`, which would be slightly misleading once other flags can accompany it, so I reword it. The comment on the defaults also has to change, because it claims that only `Unknown_DataType` is reported, and the overview at the top should mention both routes.

What a caller can notice is that the state of an unknown-type access may now carry more than one flag. Code that tests for the flag with a mask continues to work, while code that compares the whole state for equality with `Unknown_DataType` would behave differently; whether any such comparison exists still has to be checked. In the main method the combined state also travels through later stages before the ident is built, and I want to confirm that they keep both kinds of flag. Construction is unaffected: the factory is still created with `new StructuredTagIdentFactoryImpl(requiredServices)`.

Tests should cover both unknown-type routes with both modifiers set, once with `IsClassicPLC` false and once with it true, and assert the exact set of flags. A case without a structured modifier should still give `Unknown_DataType` with no modifier error. For the shorter route, a path with an inner slice combined with a simple modifier pins down that the resolved modifier is the one judged. Finally, resolved tags need cases for the classic precedence and for a false `modifierIsValid`, so that the shared method cannot drift from what that branch reports now.

@@ -5,7 +5,8 @@
  * ident and the gathered access data. Last, CreateStructuredTagAccessIdentObject runs the range
  * and periphery checks, assigns the ref id, announces the ident and registers internal references
  * to it. Each stage adds IdentStates flags. CreateStructuredTagAccessWithoutTagOrUdt is a shorter
- * route for tags whose data type is unknown, and it skips the interface lookup.
+ * route for tags whose data type is unknown, and it skips the interface lookup. Modifier errors
+ * that can be found without the data type are reported on both routes.
  */
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
@@ -89,8 +90,9 @@
 		public IStructuredTagAccess CreateStructuredTagAccessInternal(CrossRefLocation? xrefLocation, IImTag imTag,
 			PathElement[] structurePath, AccessModifier modifier, SimpleAccessModifier simpleAccModifier)
 		{
-			// These defaults stand when the tag's data type has no storage object; in that case
-			// only Unknown_DataType is reported.
+			// The lookup default stands when the tag's data type has no storage object; in that
+			// case Unknown_DataType is reported, together with any modifier error that can be
+			// found without the type.
 			var accessResult = new AccessResult(AccessLookupResult.FullPathFound);
 			var identState = IdentStates.None;
 
@@ -164,28 +166,13 @@
 					}
 				}
 
-				if (simpleAccModifier != SimpleAccessModifier.None && modifier != AccessModifier.None)
-				{
-					// Combining a simple access modifier with a structured access modifier sets
-					// two error flags together.
-					identState |= (IdentStates.CheckError_ModifierPeriphRangeErrorTIA | IdentStates.CheckError_IllegalCombination);
-				}
-
-				if (modifier != AccessModifier.None && m_RequiredServices.TargetInfo.IsClassicPLC)
-				{
-					// This is an assignment, not an OR. On a classic target any flags set earlier,
-					// including those just above, are discarded.
-					identState = IdentStates.CheckError_StandardAndStructuredAccessNotAllowedOnClassicTarget;
-				}
-				else if (modifierIsValid == false)
-				{
-					identState |= IdentStates.CheckError_IllegalCombination;
-				}
+				identState = GetModifierErrors(modifier, simpleAccModifier, modifierIsValid);
 			}
 			else
 			{
-				// unknown data type, e.g. type not found
-				identState = IdentStates.Unknown_DataType;
+				// Unknown data type, e.g. type not found. The modifier cannot be checked against
+				// the type, but errors of the modifiers alone are still reported.
+				identState = IdentStates.Unknown_DataType | GetModifierErrors(modifier, simpleAccModifier, true);
 			}
 
 			return CreateStructuredTagAccessInternal(xrefLocation, modifier, simpleAccModifier, 
@@ -228,8 +215,8 @@
 			TempStructuredTagAccessData tagAccessData, IAccessObject[] accessObjArray, DataTypeBlock dataTypeBlock)
 		{
 			// The final checks are skipped once an illegal combination or an unknown data type is
-			// flagged. The path without a tag or UDT always passes Unknown_DataType, so it never
-			// reaches them.
+			// flagged. The path without a tag or UDT always includes Unknown_DataType, with or
+			// without modifier errors, so it never reaches them.
 			if ((identState & (IdentStates.CheckError_IllegalCombination | IdentStates.Unknown_DataType)) == 0)
 			{
 				identState |= tagAccessData.SwType.CheckForValidType();
@@ -283,6 +270,31 @@
 			dataTypeBlock?.AddInternalReference(structuredTagAccess.RefId);
 
 			return structuredTagAccess;
+		}
+
+		/// <summary>
+		/// Collects the errors caused by the modifiers of an access. Only modifierIsValid depends on
+		/// the tag's data type. Callers without a data type pass true, because no check against the
+		/// type has found a fault.
+		/// </summary>
+		private IdentStates GetModifierErrors(AccessModifier modifier, SimpleAccessModifier simpleAccModifier, bool modifierIsValid)
+		{
+			// On a classic target a structured access modifier is never allowed. This error is
+			// reported alone and hides the other modifier errors.
+			if (modifier != AccessModifier.None && m_RequiredServices.TargetInfo.IsClassicPLC)
+				return IdentStates.CheckError_StandardAndStructuredAccessNotAllowedOnClassicTarget;
+
+			var modifierErrors = IdentStates.None;
+
+			// Combining a simple access modifier with a structured access modifier sets two error
+			// flags together.
+			if (simpleAccModifier != SimpleAccessModifier.None && modifier != AccessModifier.None)
+				modifierErrors |= (IdentStates.CheckError_ModifierPeriphRangeErrorTIA | IdentStates.CheckError_IllegalCombination);
+
+			if (modifierIsValid == false)
+				modifierErrors |= IdentStates.CheckError_IllegalCombination;
+
+			return modifierErrors;
 		}
 
 		private Tuple<TempStructuredTagAccessData, IAccessObject[], IdentStates> GetStructuredTagAccessData(IImTag imTag,
@@ -349,6 +361,10 @@
 				modifier = sliceResolution.Item3;
 			}
 
+			// This must follow the slice resolution, so that a slice inside the path is judged like
+			// a modifier passed by the caller.
+			var identState = IdentStates.Unknown_DataType | GetModifierErrors(modifier, simpleAccessModifier, true);
+
 			var getStructuredTagAccessInfo = GetStructuredTagAccessData(imTag, null, structurePath, modifier, simpleAccessModifier, xrefLocation,
 				IdentStates.Unknown_DataType, new AccessResult(AccessLookupResult.FullPathFound));
 			var tmpTagAccessData = getStructuredTagAccessInfo.Item1;
@@ -367,7 +383,7 @@
 
 			// There is no data type block, so no block reference is registered and the range
 			// checks are skipped.
-			return CreateStructuredTagAccessIdentObject(xrefLocation != null, simpleAccessModifier, IdentStates.Unknown_DataType, tmpTagAccessData, accessObjArray, null);
+			return CreateStructuredTagAccessIdentObject(xrefLocation != null, simpleAccessModifier, identState, tmpTagAccessData, accessObjArray, null);
 		}
 		#endregion
 	}
